Vector3 values can be written on their own or as a list, but not as an array, and Color values can only be written one at a time. Code that holds a Vector3[], a Color[] or a List<Color> has to write the count and loop by hand, or copy into another collection first, and each such loop can drift from the layout used elsewhere. We want all three to be writable directly, as an Int32 count followed by the elements in their existing component order, with null written as count 0. Existing output must not change.

The header comment promises a simple layout: arrays and lists as an Int32 count followed by the elements, Vector3 as x, y, z and Color as a, r, g, b, with null as count 0. The methods do not cover every combination of those. writeListVector takes a List<Vector3> and nothing takes a Vector3[]; writeColor takes one Color and nothing takes several. The need is real enough to plan for, because the program already stores patrol points through writeListVector, an ambient light through writeColor and an array of sound names through writeStringArr. A scene setting with several colours or a fixed array of points is the natural next field.

Today the caller has to fill the gap. A Vector3[] cannot be passed to writeListVector, since a ref parameter needs exactly a List<Vector3>, so the caller either builds a list just to save it or writes the length and loops over writeVector. For colours only the loop is possible. The count, the null case and the component order then live in calling code, where nothing ties them to the header's description.

I want three methods: writeColorArr, writeColorList and writeVectorArr. Array writers here carry the Arr suffix, as writeBollArr does, so the two array forms take it as well. For the colour list I follow the same suffix style with List at the end. writeListVector has its words the other way round, but it has callers and its name stays as it is.

I considered loosening writeListVector to accept an IList<Vector3> so that one method serves both shapes. With ref parameters that fails: a caller passing a List<Vector3> variable by ref would no longer compile against ref IList<Vector3>, and the patrol point call does exactly that. A generic writer with a delegate per element would also work, but it would be a new style for a class made of plain, typed methods. Three short methods that look like their neighbours are the cheaper choice to read and to maintain.

Each element should go through writeColor or writeVector rather than having its components spelled out again. The comment on writeColor says the a, r, g, b order has to stay in step with fillColor, and delegating keeps that order in a single place. An array element is a variable, so pwriteValue[i] can be passed by ref directly. A List<Color> indexer returns a value, so the list version needs a local copy first. The comment on writeColor should say that the collections depend on it, and the header should say that the component order also holds inside arrays and lists.

Take a Vector3[] holding (1, 2, 3) and (4, 5, 6). Under the present lines there is no call that accepts it; converting to a list and calling writeListVector gives the count 2 and then the six floats 1, 2, 3, 4, 5, 6, which is 4 + 24 = 28 bytes. With writeVectorArr the array goes in directly and gives the same 28 bytes. If the array is null, the conversion through the List constructor throws ArgumentNullException, whereas writeVectorArr writes the Int32 0 and returns. A Color[] holding one colour with r 1, g 0.5, b 0.25 and a 0.75 becomes the count 1 followed by 0.75, 1, 0.5, 0.25, so 20 bytes, where today the caller has to write that count separately.

An empty collection writes just the count 0, the same four bytes as null, so the two cannot be told apart afterwards. That is the rule the header already states, and I keep it. No existing method body changes, so data written through the present calls keeps its form. The reading side probably needs matching fill methods for these shapes, which still has to be checked; until then a reader can take the count and call fillColor for each element.

Tests should pin the exact bytes for a two-element collection of each kind, with four different component values in the colours so that a swapped order shows up. They should also check that null and empty both give four zero bytes, and that a Vector3[] and a List<Vector3> with equal contents produce identical streams. A colour list and a colour array with equal contents should match in the same way.

@@ -1,9 +1,9 @@
 /*
  * Writes values to a BinaryWriter in the layout BinaryReaderHelp reads back. Single values are
  * written as they are, and arrays and lists as an Int32 count followed by the elements. Vector3 is
- * written as x, y, z, and Color as a, r, g, b. A null array or list is written as count 0, so it
- * reads back as an empty collection rather than null. The ref parameters are only read and never
- * assigned.
+ * written as x, y, z, and Color as a, r, g, b, both alone and as elements of an array or list. A
+ * null array or list is written as count 0, so it reads back as an empty collection rather than
+ * null. The ref parameters are only read and never assigned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +48,8 @@
         }
         
         /// <summary>
-        /// The a, r, g, b order has to stay in step with fillColor.
+        /// The a, r, g, b order has to stay in step with fillColor. writeColorArr and
+        /// writeColorList write their elements through here, so they follow the same order.
         /// </summary>
         public static void writeColor(ref BinaryWriter bitStream, ref Color pfillValue)
         {
@@ -174,6 +175,37 @@
                 bitStream.Write(pwriteValue[i]);
             }
         }
+
+        /// <summary>
+        /// Each Color is 16 bytes, so an array of 2 takes 4 + 32 = 36 bytes.
+        /// </summary>
+        public static void writeColorArr (ref BinaryWriter bitStream, ref Color[] pwriteValue)
+        {
+            if (null == pwriteValue) {
+                bitStream.Write(0);
+                return;
+            }
+            int esLen=pwriteValue.Length;
+            bitStream.Write(esLen);
+            for (int i=0; i<esLen; i++) {
+                writeColor(ref bitStream, ref pwriteValue[i]);
+            }
+        }
+
+        public static void writeColorList(ref BinaryWriter bitStream, ref List<Color> pwriteValue)
+        {
+            if (null==pwriteValue) {
+                bitStream.Write(0);
+                return;
+            }
+            int dataCount = pwriteValue.Count;
+            bitStream.Write(dataCount);
+            for (int i=0; i<dataCount; i++) {
+                // Copied to a local because a list indexer cannot be passed by ref.
+                Color colorData=pwriteValue[i];
+                writeColor(ref bitStream, ref colorData);
+            }
+        }
         #endregion
 
         #region writeVector
@@ -186,6 +218,19 @@
             bitStream.Write(pfillVector.x);
             bitStream.Write(pfillVector.y);
             bitStream.Write(pfillVector.z);
+        }
+
+        public static void writeVectorArr (ref BinaryWriter bitStream, ref Vector3[] pfillVector)
+        {
+            if (null == pfillVector) {
+                bitStream.Write(0);
+                return;
+            }
+            int esLen=pfillVector.Length;
+            bitStream.Write(esLen);
+            for (int i=0; i<esLen; i++) {
+                writeVector(ref bitStream, ref pfillVector[i]);
+            }
         }
 
         public static void writeListVector(ref BinaryWriter bitStream, ref List<Vector3> pfillVector)
